On the audit log page, long details are cut off in the table and can be read in full only by hovering. That does not work on touch screens, and the text cannot be selected. The table also shows local time while the date filters are UTC, so an entry near midnight can be missed by filtering on the day it appears under.

Admins should be able to open any entry in place, or all of them at once, to read its full details, number and UTC time. From there they should be able to narrow the list to the same actor, action or UTC day. Refreshing should keep open entries open.

The details cell has a max-width of 320px and the truncate class, and the complete string is shown only through the title attribute. A tooltip needs a pointer that can hover, disappears when the pointer moves, and offers nothing to select. For an audit log that is the wrong place for the most informative column, so the full text needs a real spot on the page.

The second gap is time. The When cell prints entry.At.ToLocalTime(), and the comment beside it already admits that the date filters are labelled UTC. Nothing in the row gives the UTC moment. The row class also maps an id from the JSON, and no cell in the table prints it, though it is the natural way to refer to one entry.

A worked case shows how the times mislead. Take an entry with atUtc 2024-03-05T23:30:00Z and code running at UTC+2. Today the row reads 2024-03-06 01:30:00, so an admin would reasonably pick 6 March in both date fields, and the entry falls outside that UTC day. With the new panel, the same entry also reads 2024-03-05 23:30:00 under a UTC label, and one button puts 5 March in both fields.

I considered simply letting the details cell wrap. That makes every row as tall as its longest text and ruins scanning, and it still leaves the UTC time and the number without a home. A modal would hide the neighbouring rows, which matter when reading a sequence of actions. An extra full-width row beneath the entry keeps the table compact by default and the context in sight.

The open state is a set of entry ids and not a flag on each entry object. Reload replaces the whole list with freshly deserialised objects, so a flag stored there would vanish on every refresh. With ids, opening entry 42 and pressing Refresh brings back a new object with id 42, and it renders open again as long as the server still returns it.

Ids that no longer appear should not linger, so after a successful load I intersect the set with the ids of the new rows. If 42 and 57 are open and a new filter returns only 42, the set shrinks to 42. This also keeps the control for all rows honest: a non-empty set then means that something in the current list is open. A failed load throws before that point, so Retry brings the panels back.

That control sits next to Refresh and reads Collapse all when anything is open, Expand all otherwise. It is always present and is disabled for an empty list, so the header does not jump as rows open and close. The header uses justify-content-between, which would push a third child into the middle, so the two buttons share a div. Opening everything is useful for searching the details with the browser's own find.

The render tree needs care because it is written by hand with fixed sequence numbers. There is no free number between the row's opening at 79 and its first cell at 80, so a leading toggle column would mean renumbering the table. A trailing column after the IP cell can continue upwards from 108. The detail row goes in a region with its own numbering, so its helper can count from zero without clashing with the loop.

The toggle is a real button, so the keyboard reaches it, and it carries aria-expanded. I pass the words true and false there on purpose, because a false boolean makes the renderer omit the attribute altogether. The heading gains a seventh cell with visually hidden text, and the detail cell spans seven columns. Those two numbers have to move together if a column is ever added.

The UTC conversion has a trap. ToUniversalTime treats a value of unspecified kind as local, whereas ToLocalTime treats it as UTC. If the JSON came without a Z, calling ToUniversalTime at UTC+2 would turn 23:30 into 21:30 and contradict the When cell. So an unspecified value is only stamped as UTC, while other kinds are converted. For the same input the panel and the table then describe the same instant.

The filter buttons write to the same fields as the inputs and go through DebounceReload, like typing and picking a date. A click therefore replaces any wait still pending, and the inputs show the new values because they render from those fields. Each button changes only its own filter: choosing the same actor while a date range is set keeps the range. Widening the search again is a matter of clearing the field.

An empty actor is shown as "(system)", and sending that label as a filter would be wrong, since it is not the stored value. A blank filter value probably means no filter at all, so a button for it would do nothing useful. I leave out the actor button when the actor is blank, and treat the action the same way. Whether the server matches actors and actions exactly or by a fragment is its own affair; the button sends what typing the text would send.

For the day button both date fields get the date part of the UTC time. The upper bound is already built by adding a day and subtracting one second, so 5 March becomes 2024-03-05T23:59:59 before escaping, and the entry at 23:30 falls inside it. The list request keeps its top=200, and opening a row needs no further request, since everything in the panel is already in the loaded entry.

Tests should pin a few things. Opening a row shows the full details, the id and the UTC time, for both a Z-suffixed and an unsuffixed timestamp. A refresh keeps an open entry open, and a load without it forgets it. A row with an empty actor offers no actor button. The day button, run under a zone where the local and UTC dates differ, must request the UTC day. Line breaks in details should survive too, which the pre-wrap style provides.

@@ -4,6 +4,8 @@
  * use, so the table and the exported file match the same filters. Typing or picking a date goes
  * through DebounceReload, which waits 300 ms before calling Reload. The page shows one of three
  * states: an error alert with Retry, a spinner while _rows is null, or the card with the results.
+ * Each result row can be opened to read the whole entry, and the opened row has buttons that set
+ * the filters from that entry; those go through DebounceReload as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// </summary>
     private bool _exporting;
     /// <summary>
+    /// Ids of the entries whose detail row is open. Ids outlive a reload, while the entry objects
+    /// do not; Reload drops the ids that are no longer in the list.
+    /// </summary>
+    private readonly HashSet<long> _expandedIds = new();
+    /// <summary>
     /// Holds the source for the pending debounce wait; each new filter change cancels the previous
     /// wait so only the latest one reloads.
     /// </summary>
@@ -170,11 +177,23 @@
         builder.AddContent(64, _rows.Count);
         builder.AddContent(65, " entries");
         builder.CloseElement();
+        // The header spreads its children apart, so the two buttons share one div.
+        builder.OpenElement(66, "div");
         builder.OpenElement(67, "button");
         builder.AddAttribute(68, "class", "btn btn-sm btn-outline-primary");
         builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reload));
         builder.AddContent(70, "Refresh");
         builder.CloseElement();
+        builder.OpenRegion(71);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary ms-2");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+        builder.AddAttribute(4, "disabled", _rows.Count == 0);
+        builder.AddContent(5, _expandedIds.Count > 0 ? "Collapse all" : "Expand all");
+        builder.CloseElement();
+        builder.CloseRegion();
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.OpenElement(72, "div");
@@ -187,7 +206,7 @@
         {
             builder.OpenElement(75, "table");
             builder.AddAttribute(76, "class", "table table-hover mb-0");
-            builder.AddMarkupContent(77, "<thead><tr><th>When</th><th>Actor</th><th>Action</th><th>Target</th><th>Details</th><th>IP</th></tr></thead>");
+            builder.AddMarkupContent(77, "<thead><tr><th>When</th><th>Actor</th><th>Action</th><th>Target</th><th>Details</th><th>IP</th><th><span class=\"visually-hidden\">Full entry</span></th></tr></thead>");
             builder.OpenElement(78, "tbody");
             foreach (var entry in _rows)
             {
@@ -197,7 +216,8 @@
                 builder.AddAttribute(81, "class", "text-muted");
                 builder.AddAttribute(82, "style", "white-space: nowrap;");
                 // ToLocalTime treats a UTC or unspecified value as UTC, so the time shows in the
-                // local zone of the running code, while the date filters are labelled UTC.
+                // local zone of the running code, while the date filters are labelled UTC. The
+                // detail row gives the same moment in UTC.
                 builder.AddContent(83, entry.At.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
                 builder.CloseElement();
 
@@ -222,7 +242,8 @@
                 builder.OpenElement(98, "td");
                 builder.AddAttribute(99, "class", "text-muted text-truncate");
                 builder.AddAttribute(100, "style", "max-width: 320px;");
-                // The cell is cut off at 320px, so the full text goes in the tooltip.
+                // The cell is cut off at 320px, so the full text goes in the tooltip and in the
+                // detail row.
                 builder.AddAttribute(101, "title", entry.Details);
                 builder.AddContent(102, entry.Details ?? "-");
                 builder.CloseElement();
@@ -232,13 +253,102 @@
                 builder.AddContent(106, entry.IpAddress ?? "-");
                 builder.CloseElement();
 
-                builder.CloseElement();
+                var expanded = _expandedIds.Contains(entry.AuditLogId);
+                builder.OpenElement(108, "td");
+                builder.AddAttribute(109, "class", "text-end");
+                builder.OpenElement(110, "button");
+                builder.AddAttribute(111, "type", "button");
+                builder.AddAttribute(112, "class", "btn btn-sm btn-outline-secondary");
+                // Written as words, because a false bool would leave the attribute out.
+                builder.AddAttribute(113, "aria-expanded", expanded ? "true" : "false");
+                builder.AddAttribute(114, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                    () => ToggleExpanded(entry.AuditLogId)));
+                builder.AddContent(115, expanded ? "Hide" : "Show");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+
+                if (expanded)
+                {
+                    builder.OpenRegion(117);
+                    BuildDetailRow(builder, entry);
+                    builder.CloseRegion();
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the full-width row under an open entry. The caller wraps it in a region, so the
+    /// sequence numbers here start again at zero.
+    /// </summary>
+    private void BuildDetailRow(RenderTreeBuilder builder, AuditEntry entry)
+    {
+        builder.OpenElement(0, "tr");
+        builder.OpenElement(1, "td");
+        // Spans every column of the table, including the one with the Show button.
+        builder.AddAttribute(2, "colspan", "7");
+        builder.AddAttribute(3, "class", "bg-light");
+
+        builder.OpenElement(4, "dl");
+        builder.AddAttribute(5, "class", "row mb-2");
+        BuildDetailField(builder, 6, "Entry", entry.AuditLogId.ToString(CultureInfo.InvariantCulture));
+        BuildDetailField(builder, 7, "When (UTC)",
+            entry.AtInUtc().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        BuildDetailField(builder, 8, "Details", entry.Details ?? "-");
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "d-flex gap-2 flex-wrap");
+        // A blank filter is no filter, so an entry shown as "(system)" gets no actor button.
+        if (!string.IsNullOrWhiteSpace(entry.Actor))
+            BuildFilterButton(builder, 11, "Same actor", () => FilterByActor(entry.Actor));
+        if (!string.IsNullOrWhiteSpace(entry.Action))
+            BuildFilterButton(builder, 12, "Same action", () => FilterByAction(entry.Action));
+        BuildFilterButton(builder, 13, "Same day (UTC)", () => FilterByDay(entry.AtInUtc()));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one label and value of the detail row; line breaks in the value are kept, and long
+    /// unbroken text wraps.
+    /// </summary>
+    private static void BuildDetailField(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "dt");
+        builder.AddAttribute(1, "class", "col-sm-2");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "dd");
+        builder.AddAttribute(4, "class", "col-sm-10 mb-1");
+        builder.AddAttribute(5, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+        builder.AddContent(6, value);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders one button of the detail row that sets a filter from the entry.
+    /// </summary>
+    private void BuildFilterButton(RenderTreeBuilder builder, int sequence, string label, Func<Task> onClick)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-primary");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -260,6 +370,8 @@
             // every filter with "&".
             var url = BuildUrl($"/api/v1/audit-log?top=200");
             _rows = await Http.GetFromJsonAsync<List<AuditEntry>>(url) ?? new();
+            // Entries that are still listed stay open; the others are forgotten.
+            _expandedIds.IntersectWith(_rows.ConvertAll(row => row.AuditLogId));
         }
         catch (Exception ex) { _error = ex.Message; }
     }
@@ -283,6 +395,53 @@
     }
 
     /// <summary>
+    /// Opens the detail row of one entry, or closes it when it is open.
+    /// </summary>
+    private void ToggleExpanded(long id)
+    {
+        if (!_expandedIds.Remove(id))
+            _expandedIds.Add(id);
+    }
+
+    /// <summary>
+    /// Closes every detail row when any is open, and otherwise opens them all.
+    /// </summary>
+    private void ToggleAll()
+    {
+        if (_expandedIds.Count > 0)
+        {
+            _expandedIds.Clear();
+            return;
+        }
+        if (_rows == null) return;
+        foreach (var row in _rows)
+            _expandedIds.Add(row.AuditLogId);
+    }
+
+    // Each of these sets its own filter and leaves the others as they are.
+    private Task FilterByActor(string actor)
+    {
+        _actor = actor;
+        return DebounceReload();
+    }
+
+    private Task FilterByAction(string action)
+    {
+        _action = action;
+        return DebounceReload();
+    }
+
+    /// <summary>
+    /// Both date fields get the same day, since the upper bound runs to the end of its day.
+    /// </summary>
+    private Task FilterByDay(DateTime utc)
+    {
+        _from = utc.Date;
+        _to = utc.Date;
+        return DebounceReload();
+    }
+
+    /// <summary>
     /// Each call cancels the previous wait, so Task.Delay in that call throws
     /// TaskCanceledException, which is swallowed. Only a change followed by 300 ms of quiet reaches
     /// Reload. The token governs only the delay, so a Reload already started runs to completion.
@@ -340,6 +499,10 @@
     {
         [System.Text.Json.Serialization.JsonPropertyName("id")] public long AuditLogId { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("atUtc")] public DateTime At { get; set; }
+        // ToUniversalTime would take an unspecified value as local, so that kind is only marked.
+        public DateTime AtInUtc() => At.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(At, DateTimeKind.Utc)
+            : At.ToUniversalTime();
         public string Actor { get; set; } = "";
         public string Action { get; set; } = "";
         public string? Target { get; set; }
